An ROI carries a dot angle, a tolerance and a flag saying whether it has a dot, but these are only three loose values. Anyone who wants to know whether a given angle falls inside the tolerance, or where the covered arc begins and how wide it is, must work it out alone, and it is easy to get wrong when the arc crosses 0 degrees. Let the ROI data answer both questions itself, for any whole-degree angle, and spell out what the three values mean. What is sent to the server must stay the same.

Today dotAngle, dotToleranceAngle and hasDot are plain properties over private fields. Each getter returns the stored value and each setter stores whatever it is handed. Nothing next to them says which unit the angles use, whether the tolerance reaches to one side or to both, or what the angles are worth when hasDot is false. The three values only make sense together, yet the class offers no way to read them together.

The need comes from the fact that angles wrap. Take a dotAngle of 350 and a dotToleranceAngle of 22. The obvious check subtracts and adds the tolerance, which gives limits of 328 and 372, and then compares. An angle of 5 is 15 degrees away from 350, so it belongs inside, but 5 is not between 328 and 372 and the obvious check rejects it. Every piece of code that asks the question has to remember this, so the answer belongs with the data.

There are really two questions. One is whether a single angle is covered. The other is which arc is covered, which is what somebody drawing the range needs. I want both to rest on one calculation, so that what is drawn and what is tested cannot drift apart. GetDotRange therefore works out the arc, and IsInDotRange asks GetDotRange and compares one number against the result.

For the arc I choose a start angle and a sweep over a start and an end. With two end points, a range of zero width and a range covering the whole circle can both come out with equal ends, and the caller cannot tell them apart. With a sweep they are 0 and 360. It also makes the wrapping case ordinary: for 350 and 22 the start is 328 and the sweep is 44, with no end value below the start to interpret.

The containment check then becomes the distance from the start, going up by degrees and brought into 0 to 359. For the angle 5 that is 5 minus 328, or -323, which normalizes to 37; 37 is no more than 44, so the answer is true. For 12 the distance is 44, exactly on the edge, and the answer is still true. For 13 it is 45 and the answer is false. Both ends are included, and no branch for crossing zero is needed.

Two readings of the data have to be settled. I take the unit to be degrees and the tolerance to apply on each side of dotAngle. The PSIA proxy sets dotToleranceAngle to 22 as its default, which fits both: 22 on each side is just under an eighth of a turn in total. That is an inference and probably right, but it should still be checked against how the server applies the tolerance, because a total width would halve the sweep. Writing the reading down on the properties makes such a check possible.

The setters accept any int, so odd values have to give something sensible. I leave the setters alone, since normalizing there would change what a caller reads back and what goes over the wire. Instead GetDotRange limits the tolerance while calculating: a negative value counts as 0, so only dotAngle itself is covered, and anything above 180 counts as 180. With dotAngle 90 and tolerance 200 the start is 270 and the sweep is 360, and as a normalized distance never exceeds 359, every angle is inside.

The angles themselves may also be negative or larger than a turn. The remainder operator in C# keeps the sign of its left operand, so -10 % 360 is -10 and not 350. A small private helper adds a full turn when the remainder is negative. I normalize both dotAngle and the angle being asked about before subtracting anything from them, so extreme int values cannot overflow in the subtraction. The tolerance is limited before it is doubled, for the same reason.

When hasDot is false there is no range to speak of. GetDotRange returns false and sets both out values to 0, and IsInDotRange returns false for every angle. I considered returning true there, on the idea that an ROI without a dot restricts nothing, but that is a policy about what to do with the ROI, not a fact about its range. A caller that wants that meaning can test hasDot first, and the documentation on IsInDotRange states the result so nobody has to guess.

Serialization deserves care, because this type carries Soap attributes and its public properties make up the message. That is why the new members are methods and not read-only properties or extra settable ones: the XML serializer deals in public fields and properties and ignores methods. The full-turn constant is private and also stays out of the message. The three existing properties keep their names, types and accessors; only their comments gain content.

Existing callers should need no adjustment. The PSIA proxy goes on assigning and reading dotAngle and hasDot directly, and gets the same numbers as before. I also leave IsEqual as it is. One could argue that 0 and 360 ought to compare as equal now that the comment says they stand for the same angle, but that would alter when a difference is noticed between two ROIs, which is a separate decision.

A test should pin the wrapping case first: 350 with 22 gives start 328 and sweep 44, accepts 328, 5 and 12, and rejects 327 and 13. It should then cover a dotAngle of -10 giving the same results as 350, a tolerance of 0 accepting only the exact angle, a negative tolerance behaving like 0, and one of 180 or more accepting everything. A last case sets hasDot to false while leaving the angles filled in, and expects false from both methods and zeros in both out values.

@@ -25,7 +25,13 @@
         
         private int typeField;
         
-        /// <remarks/>
+        //one full turn, all angles are in degrees
+        private const int fullTurn = 360;
+        
+        /// <summary>
+        /// Centre of the dot range, in degrees. Values that differ by a full turn
+        /// stand for the same angle.
+        /// </summary>
         public int dotAngle {
             get {
                 return this.dotAngleField;
@@ -35,7 +41,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Degrees the dot range reaches to each side of dotAngle. The range methods
+        /// read a negative value as 0 and a value above 180 as 180.
+        /// </summary>
         public int dotToleranceAngle {
             get {
                 return this.dotToleranceAngleField;
@@ -45,7 +54,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Whether this ROI has a dot range. When false, dotAngle and
+        /// dotToleranceAngle describe no range.
+        /// </summary>
         public bool hasDot {
             get {
                 return this.hasDotField;
@@ -85,6 +97,40 @@
             set {
                 this.typeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the dot range as a start angle and a sweep, the way an arc is drawn.
+        /// </summary>
+        /// <param name="startAngle">First angle of the range, from 0 to 359.</param>
+        /// <param name="sweepAngle">Degrees covered from there upwards, from 0 to 360.</param>
+        /// <returns>False, with both values 0, when this ROI has no dot.</returns>
+        public bool GetDotRange(out int startAngle, out int sweepAngle) {
+            startAngle = 0;
+            sweepAngle = 0;
+            if (!hasDot) {
+                return false;
+            }
+            
+            int tolerance = Math.Max(0, Math.Min(dotToleranceAngle, fullTurn / 2));
+            startAngle = NormalizeAngle(NormalizeAngle(dotAngle) - tolerance);
+            sweepAngle = 2 * tolerance;
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether an angle in degrees lies in the dot range, both ends included.
+        /// Always false when this ROI has no dot.
+        /// </summary>
+        public bool IsInDotRange(int angle) {
+            int startAngle;
+            int sweepAngle;
+            if (!GetDotRange(out startAngle, out sweepAngle)) {
+                return false;
+            }
+            
+            //measure from the start, so a range that crosses 0 needs no special case
+            return NormalizeAngle(NormalizeAngle(angle) - startAngle) <= sweepAngle;
         }
         
         public bool IsEqual(ServerRoiData otherRoiData) {
@@ -165,5 +211,15 @@
                 }
             }
         }
+        
+        //brings any angle into 0 to 359
+        private static int NormalizeAngle(int angle) {
+            int remainder = angle % fullTurn;
+            //the remainder keeps the sign of the angle
+            if (remainder < 0) {
+                remainder += fullTurn;
+            }
+            return remainder;
+        }
     }
 }
